Tapping a locked career league does nothing at all today. The call to open its club list simply returns, so the player cannot tell whether the tap missed, the game is stuck, or the league is closed. We want the card to answer: when the club list is requested for a locked league whose lock is on the card, the lock should give a brief shake and settle exactly where it was. The card must stay collapsed, repeated taps must not leave the lock crooked, and nothing may carry over when the card changes league or is hidden. Open leagues behave as before.

The whole problem sits in the first two lines of displayClubList. When isLeagueOpen answers false, the method returns and touches nothing: no animation, no text, no return value that a caller could react to. The refusal itself is right, since a locked league should not expand, but it is silent. The player sees a card with a lock on it, taps it, and gets the same picture as if the tap had never registered.

The card is the right place to answer. LeagueAvatars calls displayClubList with its league id and gets nothing back, so it cannot know from that call that the request was refused. I could return a bool and let the caller animate something, but then the caller would need to reach the lock, which is a protected field here. The card already decides that the league is locked and already owns the lock, so the response belongs in the branch that refuses, and both public signatures stay as they are.

For the response itself I prefer motion over a message. A line of text such as a hint about finishing the previous league needs wording and a place on the card, and the memo text is already taken by the league's own description. The lock is the element that explains the refusal, so moving it points the player at the reason without adding a new object to the prefab or a new reference to wire up.

The card animates its size elsewhere with the runAction helpers, and an action would be the obvious parallel. I only know the resize and easing actions from this class, though, and I also need to cancel the motion part way and put the lock back. A plain Unity coroutine gives me that with calls I am sure of, so I keep a handle to the running enumerator and stop it by that handle. Its cost is one new import, System.Collections, for IEnumerator.

The motion is a rotation about z, a sine with three swings over 0.36 seconds and a peak of 12 degrees, scaled down linearly to zero. The fade matters because a sine cut off at full strength looks like a glitch, while a fading one looks like a lock rattling and holding. I rotate rather than move it, because a position may be governed by anchors or a layout, whereas local rotation is probably left alone by both. I advance it by unscaled time, so a menu shown while the game is paused still responds.

Take a player whose current open league id is 3 who taps league 5. Under the present lines isLeagueOpen(5) is false, the method returns, and the frame looks the same as before. Under the new lines the same call starts the shake: at 0.03 seconds the lock is turned by 11 degrees, at 0.09 seconds by 9 degrees the other way, at 0.15 seconds by 7 degrees, and once 0.36 seconds have passed it is set back to its starting rotation. The method still returns before it reaches the expanding code. A tap on league 3 passes the check in both versions and never gets near the shake.

Repeated taps are the case most likely to go wrong. If a second tap took the current rotation as the resting one while the lock was tilted by 11 degrees, the lock would settle at 11 degrees, and every further tap could make it worse. So a new shake first stops the old one, which restores the stored rotation, and only then records the resting rotation and begins. I read that rotation at the start of each shake instead of assuming identity, so a lock that the prefab places at an angle keeps that angle.

The next case is the card being reused for another league while the lock is moving. displayLeagueInfo fills the same card with a new name, memo and icon, and the header says it then shows either a lock or the passed count. I stop the shake there before that choice is made, so the new league starts with a lock at rest. If the card is hidden instead, Unity drops the coroutine once the game object is inactive, and the lock would stay tilted at whatever angle it had reached. An OnDisable that stops the shake and restores the rotation covers that.

Two conditions have to hold before a shake starts. The card must be active in the hierarchy, because StartCoroutine on an inactive object logs an error where today the call is quiet. The lock must also be switched on, since shaking a hidden one shows nothing; this can matter if displayClubList is asked about a different league than the one on the card. In either case the method falls back to what it does now, a plain return.

One thing still has to be checked in LeagueAvatars: that displayClubList is called in answer to a tap. It probably is, given the existing remark about repeated taps, but if it also runs whenever a league scrolls into place, locked cards would rattle unprompted and that call would need a condition of its own.

A play mode test should request the club list for a locked league, see the lock's rotation change within the first frames, and find it equal to the starting rotation after the duration, with the club content still inactive. It should repeat that with a second request in the middle of a shake, with displayLeagueInfo called during one, and with the card deactivated and reactivated during one, each time expecting the original rotation. A last case should request an open league and confirm that the lock's rotation never changes.

@@ -1,9 +1,11 @@
 /*
  * Card for one career league. displayLeagueInfo shows it collapsed, with name, memo, icon, and
  * either a lock or the count of passed stages. displayClubList expands it, only for an open
- * league, and loads the club list and the full-star reward panel.
+ * league, and loads the club list and the full-star reward panel. For a locked league the card
+ * stays collapsed and its lock shakes briefly, so the tap does not go unanswered.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -38,11 +40,29 @@
     [SerializeField]
     protected GameObject DoubleObject_;
 
+    // Length of one lock shake in seconds.
+    const float LockShakeDuration = 0.36f;
+    // Widest turn of the lock in degrees, before the fade is applied.
+    const float LockShakeAngle = 12f;
+    // Number of full left-right swings in one shake.
+    const float LockShakeSwings = 3f;
+
     int leagueId_;
+
+    // The running shake, or null while the lock is at rest.
+    IEnumerator lockShake_;
+    // Rotation the lock returns to; only meaningful while lockShake_ is set.
+    Quaternion lockRestRotation_;
 
     void Start()
     {
         this.DoubleObject_.SetActive(CCGlobalVariable.notifyDoubleCarrer);
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutine of a deactivated card, which would leave the lock tilted.
+        stopLockShake();
     }
 
     public void displayLeagueInfo(int leagueId, Sprite icon)
@@ -59,6 +79,9 @@
         leagueMemo_.text = careerBig.memo;
 
         leagueIcon_.overrideSprite = icon;
+
+        // The card may be reused while the lock of the previous league is still shaking.
+        stopLockShake();
 
         if (isLeagueOpen(leagueId))
         {
@@ -80,6 +103,50 @@
         }
     }
 
+    void shakeLock()
+    {
+        // An inactive card cannot run a coroutine, and a hidden lock has nothing to show.
+        if (!gameObject.activeInHierarchy || !lockTrans_.gameObject.activeSelf)
+            return;
+
+        // Back to rest first, so a tap during a shake does not take a tilted lock as its start.
+        stopLockShake();
+
+        lockRestRotation_ = lockTrans_.localRotation;
+        lockShake_ = playLockShake();
+        StartCoroutine(lockShake_);
+    }
+
+    IEnumerator playLockShake()
+    {
+        for (float elapsed = 0f; elapsed < LockShakeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / LockShakeDuration;
+            // The swing fades out linearly, so the lock settles instead of stopping short.
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            float angle = LockShakeAngle * (1f - progress) * swing;
+            lockTrans_.localRotation = lockRestRotation_ * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        restoreLock();
+    }
+
+    void stopLockShake()
+    {
+        if (lockShake_ == null)
+            return;
+
+        StopCoroutine(lockShake_);
+        restoreLock();
+    }
+
+    void restoreLock()
+    {
+        lockTrans_.localRotation = lockRestRotation_;
+        lockShake_ = null;
+    }
+
     bool isLeagueOpen(int leagueId)
     {
         int currentId = GM.current.playerClub.getCurrentOpenCareerBigId();
@@ -91,7 +158,10 @@
     public void displayClubList(int leagueId)
     {
         if (!isLeagueOpen(leagueId))
+        {
+            shakeLock();
             return;
+        }
 
         // If the card is already expanded, the call returns, so repeated taps do not resize the
         // card or reload its data.
